When a window is minimized while it is maximized, its placement reads as merely minimized, and writing that placement back brings the window up in its normal size. The maximized state is lost, although Windows can report it alongside the show state. Code that saves or restores a placement should be able to find out which state a minimized window would come back to, and have it honoured when the placement is written. A window must still never come back minimized, and code that passes only a rectangle and a show command must get exactly what it gets today.

WindowPlacement carries two pieces of state that matter here, ShowCmd and Flags. ShowCmd describes what the window is at the moment, so a minimized window reads as SwShowMinimized whatever it was before. What it returns to is a separate matter, and user32 expresses that with a bit in Flags, WPF_RESTORETOMAXIMIZED, whose value is 2. The present struct has the Flags field, but nothing gives that bit a name or a meaning.

The loss itself happens in Set. Its expression looks only at showCmd: a minimized value becomes SwShowNormal, and everything else passes through. That is right as a guard, because an overlay should not start out minimized, but it treats every minimized window as if it had been a normal one. Set has no parameter through which a caller could say otherwise, so even someone who read Flags from Get has nowhere to hand it in.

Take a window minimized from the maximized state, with ShowCmd 2 and Flags 2. Today Set receives 2 and writes 1, so the window appears in its normal rectangle. With the new rule, RestoredShowCmd gives 3 for that placement, and Set called with showCmd 2 and flags 2 writes 3. A window minimized from its normal state has ShowCmd 2 and Flags 0, and there both the property and Set give 1, which is the present result.

I want the decision made in one spot, so a small private helper, ResolveShowCmd, takes the show command and the flags, and both the property and Set go through it. The property serves code that saves a placement: it can store a single show command that already means the right thing, with no additional value to keep. The parameter on Set serves code that still holds the raw pair. Since the parameter defaults to 0 and the helper then yields SwShowNormal for a minimized command, calls with three arguments keep their result. The existing callers of Set pass a handle, a rectangle and a show command, so they compile and behave as before.

I considered having Get rewrite ShowCmd itself. That would reach callers without any work on their side, but ShowCmd would then no longer say that the window is minimized, and some caller may depend on that. Another route is passing the bit on to SetWindowPlacement. That does not fit either, because user32 only honours it together with a minimized show command, and Set never writes one. So Flags stays 0 in the structure Set builds, and the argument only influences the choice of show command.

Some edges need care. Flags can hold other bits, such as the one for the minimized position, so the helper masks instead of comparing: Flags 3 with ShowCmd 2 still resolves to maximized, and Flags 1 resolves to normal. The bit is ignored unless the command is SwShowMinimized, so ShowCmd 1 with Flags 2 stays 1. Adding a computed property to a sequential struct adds no field, so the marshalled size and the layout handed to user32 do not move.

One point has to be checked on a real window. The platform documentation for GetWindowPlacement says the returned flags are always zero, while in practice the restore bit is commonly seen set for a window minimized from maximized. If a system did return zero, the new members would fall back to SwShowNormal, which is today's outcome, so the worst case is no improvement. The saving side probably still stores the raw ShowCmd and has to switch to RestoredShowCmd before users see the benefit.

A test can pin the rule through the property without any window: the pairs 2 and 2, 2 and 0, 2 and 3, 1 and 2, and 3 and 0 should give 3, 1, 3, 1 and 3. Set needs a real handle, so there I would maximize a window, minimize it, read the placement, write it back with its flags and expect SwShowMaximized from a second read. The same round trip without the flags argument should end in SwShowNormal. The two comments that describe how Set treats a minimized command need to mention the flags as well, otherwise they become half true.

@@ -1,7 +1,8 @@
 /*
  * Wraps the user32 window placement calls. They describe a window by its normal, restored
  * rectangle in screen pixels plus a show state. Get returns null when the call fails. Set writes a
- * rectangle and show command back, never restoring a window as minimized.
+ * rectangle and show command back, never restoring a window as minimized. A window that was
+ * minimized while maximized can be recognised by its flags and written back as maximized.
  */
 using System.Runtime.InteropServices;
 
@@ -43,15 +44,27 @@
         public Point MinPosition;
         public Point MaxPosition;
         public Rect NormalPosition;
+        /// <summary>
+        /// The show state the window has once it is no longer minimized. ShowCmd 2 gives 3 when
+        /// Flags contains WpfRestoreToMaximized and 1 otherwise; any other ShowCmd is returned as
+        /// it is.
+        /// </summary>
+        public int RestoredShowCmd => ResolveShowCmd(ShowCmd, Flags);
     }
 
     /// <summary>
-    /// Values for ShowCmd. Set turns SwShowMinimized into SwShowNormal, while normal and maximized
-    /// pass through unchanged.
+    /// Values for ShowCmd. Set turns SwShowMinimized into SwShowNormal, or into SwShowMaximized
+    /// when the flags passed to it say so, while normal and maximized pass through unchanged.
     /// </summary>
     public const int SwShowNormal = 1;
     public const int SwShowMinimized = 2;
     public const int SwShowMaximized = 3;
+
+    /// <summary>
+    /// Bit in Flags: the minimized window returns to the maximized state. It only has a meaning
+    /// together with SwShowMinimized.
+    /// </summary>
+    public const int WpfRestoreToMaximized = 0x0002;
 
     [DllImport("user32.dll", SetLastError = true)]
     private static extern bool GetWindowPlacement(nint hWnd, ref WindowPlacement placement);
@@ -67,7 +80,19 @@
         return GetWindowPlacement(handle, ref placement) ? placement : null;
     }
 
-    public static void Set(nint handle, Rect normalPosition, int showCmd)
+    // Other bits may be set in flags as well, so only the one that matters is tested.
+    private static int ResolveShowCmd(int showCmd, int flags)
+    {
+        if (showCmd != SwShowMinimized) return showCmd;
+        return (flags & WpfRestoreToMaximized) != 0 ? SwShowMaximized : SwShowNormal;
+    }
+
+    /// <summary>
+    /// Writes the normal rectangle and the show state. The flags of a placement read with Get
+    /// decide whether a minimized window comes back maximized; without them it comes back normal.
+    /// They only choose the show command and are not handed on to Windows.
+    /// </summary>
+    public static void Set(nint handle, Rect normalPosition, int showCmd, int flags = 0)
     {
         // Flags 0 and an unset MinPosition and MaxPosition leave only the normal rectangle and
         // show state to be applied.
@@ -76,7 +101,7 @@
             Length = Marshal.SizeOf<WindowPlacement>(),
             Flags = 0,
             // Ein Overlay, das mit dem Programm startet, ist nie gleich minimiert.
-            ShowCmd = showCmd == SwShowMinimized ? SwShowNormal : showCmd,
+            ShowCmd = ResolveShowCmd(showCmd, flags),
             NormalPosition = normalPosition,
         };
         SetWindowPlacement(handle, ref placement);
